A seat's times counter falls behind whenever more than one refresh interval passes between two updates: it rises by a single point and the other intervals are lost for good. It can also be credited twice for one interval if the simulated server time steps back. Each interval that passes should count exactly once, never taking times past up, so players get the refreshes they waited for.

The seat's Update works out two whole-interval counts measured from time, one for the last known moment and one for serverNow. It only asks whether the second is larger, adds one to times, and then stores serverNow in lastUpdateTime. The size of the gap is thrown away, and because the stored moment has already moved past every crossed boundary, the next call cannot make up the difference. A long gap is probably ordinary here, for example after the game has been suspended.

Take time=0, refreshDuration=600, lastUpdateTime=1100, serverNow=2500, times=1 and up=5. The counts are 1 and 4. Today times becomes 2, 2500 is stored, and an immediate second call sees 4 and 4, so two refreshes are gone. With the difference of the counts added, times becomes 4 in the one call. If up were 3 instead, the gain would be limited to up - times and times would end at 3.

The alternative is to keep adding one per call and move lastUpdateTime forward by only one interval, letting later calls catch up. I don't want that: Update takes the maximum with the record's and the seat map's timestamps at the start, so a stamp held back on purpose could be overridden and the remainder lost again. It would also make the counter depend on how often Update runs. Adding the whole difference at once avoids both, and the boolean result keeps its meaning, true when times has changed, which is what the player record tests when it calls the map's Update.

The final assignment needs care too, because it stores serverNow even when that is earlier than the moment just computed. Suppose 1300 is stored, no other timestamp is later, and serverNow comes back as 1190. The counts are 2 and 1, nothing is added, but 1190 is stored. At 1210 the counts are then 1 and 2, and the boundary at 1200 is credited a second time. Once several intervals can be credited at once, a larger step back would hand out several extra points. Keeping the later of the two values leaves 1300 in place, so the call at 1210 sees 2 and 2. The cost is that after a step back a seat gains nothing until the clock passes the stored moment again, which is right since that stretch has been counted.

Some behaviour has to hold. A seat at or above up is not touched, so a value over the cap is not pulled down. A serverNow earlier than time gives a count of zero or less and adds nothing. A seat whose timestamps are all far in the past will now fill up in one call instead of gaining one point. Tests should pin down the multi-interval gain, the cap, a single crossing still giving one, and the step back. The comments that describe a single point per call have to change as well.

@@ -2,9 +2,10 @@
  * Tracks child seats and refreshes each seat's times counter as the simulated server time passes.
  * The map's Update calls every seat's Update and reports whether any of them changed. A seat's
  * Update takes the latest of its own lastUpdateTime, the player record's lastUpdateTime and the
- * seat map's lastUpdateTime. It then adds one to times when a new refresh-interval boundary has
- * been crossed since then, as long as times is below up. The interval length is a static value
- * read once from constant config and shared by all seats.
+ * seat map's lastUpdateTime. It then adds one to times for every refresh-interval boundary that
+ * has been crossed since then, stopping at up. Each boundary is counted once, even if the
+ * simulated server time steps back. The interval length is a static value read once from
+ * constant config and shared by all seats.
  */
 using System;
 using System.Collections.Generic;
@@ -74,20 +75,23 @@
             long serverNow = NetConfigManager.Inst.SimServerTime;
 
             // Counts whole intervals since time. With time=0, refreshDuration=600,
-            // lastUpdateTime=1100 and serverNow=1300, the counts are 1 and 2, so times rises by
-            // one if it is below up. Only one is added per call, however many intervals have
-            // passed.
+            // lastUpdateTime=1100 and serverNow=2500, the counts are 1 and 4, so three intervals
+            // have passed and times rises by three, or by less if it reaches up first. A times
+            // that is already at or above up is left as it is.
             int mLastCount = Mathf.Max(0, (int)((lastUpdateTime - time) / refreshDuration));
             int mCurrentCount = (int)((serverNow - time) / refreshDuration);
-            if (mCurrentCount > mLastCount && times < up)
+            int mPassedCount = mCurrentCount - mLastCount;
+            if (mPassedCount > 0 && times < up)
             {
-                // 倒数超过刷新间隔才刷新
-                times += 1;
+                // 倒数超过刷新间隔才刷新，每超过一个间隔加一次，最多加到上限
+                times += Mathf.Min(mPassedCount, up - times);
                 ret = true;
             }
 
             // 每次查阅完畢後再記錄一次這個時間點。
-            lastUpdateTime = serverNow;
+            // serverNow can be earlier than the moment already counted up to. Keeping the later
+            // one stops the same interval from being counted again.
+            lastUpdateTime = Math.Max(lastUpdateTime, serverNow);
             return ret;
         }
     }
